The number animation does not reliably run for the time, or over the range, it is given. Setting a Gap to make the label change less often also stretches the whole animation well past its configured duration. Writing the public duration or start and target fields directly, as some windows do, is ignored once the component has started, so a replay can end on the wrong number.

The configured duration should hold whatever the gap, a duration change should apply even mid-run, and every Play should use the current range. A duration set to zero or below during a run should end it at the next update.

The component keeps two derived values beside its public settings: m_fRealAnimationTime, the reciprocal of m_fAnimationTime, and m_dDistance, the difference between m_dTo and m_dForm. Both are filled at particular moments and then trusted. The settings they come from are public fields that anyone can write, so the copies can go stale without any sign of it. On top of that, Update counts time in a way that loses some of it whenever a gap holds back a refresh.

I take the lost time first. Update adds Time.deltaTime to m_fCounter and does nothing more until the counter exceeds m_fGap. When it does, the counter goes back to zero and m_fCurrent grows by that one frame's deltaTime times the reciprocal. The frames spent waiting contribute nothing to progress. The comment there admits that a gap lengthens the whole animation, but a caller who sets a gap wants calmer digits, not a longer run.

With numbers: take a duration of 2 seconds, a gap of 0.025 and a steady frame of 0.02. The first frame brings the counter to 0.02, which is not above the gap. The second brings it to 0.04, which is, and progress grows by 0.02 times 0.5, so 0.01. It therefore takes 100 refreshes at two frames each, 200 frames or 4 seconds, to finish an animation configured for 2. The stretch also depends on the frame rate, so nobody can compensate for it by choosing another duration.

This matters to real callers. The league pre-racing window sets a gap of 0.025 and also passes a computed duration to SetAnimationTime, and the award code adds m_fAnimationTime to a tween's duration to work out a total wait. Both treat the duration as the actual length of the animation. After this change the league prizes finish sooner than they do now, at the length that was asked for, and that is the intended difference.

The cure is to let the counter hold the waiting time and then spend all of it. At each refresh m_fCurrent moves by everything in m_fCounter, divided by the duration. In the same example each refresh carries 0.04 seconds and adds 0.02 to progress, so 50 refreshes over 100 frames make 2 seconds. The label still changes every second frame, exactly the calming effect the gap is there for.

I could instead advance m_fCurrent on every frame and use the gap only to decide when to write the text. That also fixes the length, but progress would then run ahead of the label between refreshes. GetNowNumber is compared against targets and used for coin and gem deltas by other windows, and I want the progress it works from to stay in step with the number on screen. Keeping the unspent time in the counter does that.

There is one wrinkle at the end of a run. If the refresh waited strictly for the gap, an animation whose time is already up could finish almost a gap late. So Update works out the next progress first and refreshes when either the counter exceeds the gap or that progress reaches 1. I also hold m_fCurrent at 1, since a long last frame, now possibly carrying several frames of waiting, would otherwise evaluate the curve further beyond 1 than it does today.

The stale duration is the second problem. The reciprocal is computed in Start and in SetAnimationTime only. A direct write to m_fAnimationTime after Start has no effect on speed. Worse, Start returns before that line when its check fails, for instance because no label is set yet. If a label arrives later and Play is called, the reciprocal is still zero, each step adds nothing, and the animation never completes unless someone happens to call SetAnimationTime.

Recomputing the reciprocal in Play would cover the replay case but still leave direct writes during a run ignored, while SetAnimationTime during a run takes effect. I prefer to drop the copy and divide by m_fAnimationTime at the point of use, in a small helper. One division per frame costs nothing worth saving, and SetAnimationTime shrinks to a plain assignment with the same effect as before: progress made so far is kept and the rest runs at the new speed.

Dividing by the live field means deciding what a zero or negative duration does when it appears in mid-run. Play refuses one up front, but SetAnimationTime does not. At present a negative value gives a negative reciprocal, so progress walks backwards and never ends. The helper returns 1 for any duration that is not positive, which completes the run at the next Update. With a zero duration the old reciprocal is infinite and a step finishes too, so that case keeps its meaning without relying on infinity.

The third problem is the range. Play with a bool does not touch m_dDistance, while the treasure bowl window writes m_dForm and m_dTo directly and probably calls that overload afterwards. Suppose a component has run from 0 to 100, and a caller then writes 500 and 800 and calls Play. The distance is still 100, so the label runs from 500 to 600 and stops there. With the distance taken again inside Play, it is 300 and the label ends on 800.

I considered deriving the distance live as well, like the duration, and decided against it. A new m_dTo written during a run would then make the number jump before the caller had asked for a new run. Taking the range at Play gives a clear moment for it to change. Start still computes the distance too, because a component enabled without any Play call needs it. Play(false) also takes the current range, and when nothing was written that gives the same distance as before.

Since the counter now carries time that will be spent, it must not leak from one run into the next. A resetting Play clears it along with the progress, and SetNumber clears it because it ends a run outright. A resuming Play keeps it, as that time belongs to the run being continued. The two-number overload can then set the fields and hand over to Play(true), and the single-target overload passes m_dCurrentNumber as its start, so the reset lives in one place. All signatures stay as they are.

A test should fix the frame step and check that 2 seconds with a gap of 0.025 completes in about 100 frames of 0.02, allowing a frame for float rounding, and takes about as long with no gap. It should check that writing 500 and 800 directly and replaying ends on 800, that a label assigned after a failed Start still lets Play complete, and that halving m_fAnimationTime mid-run speeds up the rest. A last case sets a negative duration during a run and expects completion at the next Update.

@@ -1,9 +1,12 @@
 /*
  * Animates the number on a UILabel from a start value to a target over a set time, with an
  * AnimationCurve shaping progress. The Play overloads set the range and enable the component.
- * Update then advances a 0-to-1 progress value, writes the formatted number and, once progress
- * reaches 1, disables itself and invokes OnFinaction. SetNumber shows a value at once and stops
- * instead. CheckValue disables the component when the time is not positive or no label is set.
+ * Update then advances a 0-to-1 progress value by the time that has passed, writes the formatted
+ * number and, once progress reaches 1, disables itself and invokes OnFinaction. Gap spaces out
+ * the label refreshes and leaves the length of the animation alone. The duration is read from
+ * m_fAnimationTime while the animation runs, the range from m_dForm and m_dTo at each Play.
+ * SetNumber shows a value at once and stops instead. CheckValue disables the component when the
+ * time is not positive or no label is set.
  */
 using System;
 using UnityEngine.Events;
@@ -23,8 +26,11 @@
 	public Boolean m_isThousandSeparator = false;
 	public int m_iDecimals = 0;
 
+	// Progress of the run, from 0 to 1.
 	float m_fCurrent;
-	float m_fRealAnimationTime;
+	// Seconds that have passed but are not yet part of m_fCurrent.
+	float m_fCounter = 0f;
+	// m_dTo - m_dForm, taken when a run begins or resumes.
 	double m_dDistance;
 	double m_dCurrentNumber;
 	
@@ -45,12 +51,12 @@
 			return;
 		}
 		
-		// Stored as a reciprocal so each step adds deltaTime divided by the duration: 2 seconds at
-		// 0.02 per frame gives 0.01, reaching 1 after 100 steps.
-		m_fRealAnimationTime = 1 / m_fAnimationTime;
+		// Play takes the range itself; this covers a component enabled without a Play call.
 		m_dDistance = m_dTo - m_dForm;
 	}
 
+	// Seconds that have to pass before the label is refreshed again. The animation still takes
+	// m_fAnimationTime as a whole, and its last refresh does not wait for the gap.
 	float m_fGap = 0f;
 	public float Gap
 	{
@@ -64,15 +70,23 @@
 	{
 		m_dForm = m_dTo = m_dCurrentNumber = dNumber;
 		m_dDistance = 0;
+		m_fCounter = 0f;
 		m_ActionLabel.text = GetNumerStr(dNumber);
 		this.enabled = false;
 	}
 
 	public void Play(bool _isReset = true)
 	{
-		// Passing false keeps the current progress and resumes from there.
-		if(_isReset)
+		// Passing false keeps the current progress, with the time not yet added to it, and
+		// resumes from there.
+		if (_isReset)
+		{
 			m_fCurrent = 0f;
+			m_fCounter = 0f;
+		}
+
+		// m_dForm and m_dTo are public and may have been written since the last run.
+		m_dDistance = m_dTo - m_dForm;
 
 		if (false == CheckValue())
 		{
@@ -87,33 +101,21 @@
 	{
 		m_dForm = _fForm;
 		m_dTo = _fTo;
-		m_dDistance = m_dTo - m_dForm;
-		
-		m_fCurrent = 0f;
-		if (false == CheckValue())
-		{
-			this.enabled = false;
-			return;
-		}
-
-		this.enabled = true;
+
+		Play(true);
 	}
 
 	public void Play(double _dTo)
 	{
 		// Starts from the last value shown, so a running animation continues toward the new
 		// target.
-		m_dForm = m_dCurrentNumber;
-		m_dTo = _dTo;
-		m_dDistance = m_dTo - m_dForm;
-
-		Play(m_dForm, m_dTo);
-	}
-
+		Play(m_dCurrentNumber, _dTo);
+	}
+
+	// During a run the progress made so far is kept and the rest plays at the new speed.
 	public void SetAnimationTime(float fAnimationTime)
 	{
 		m_fAnimationTime = fAnimationTime;
-		m_fRealAnimationTime = 1 / m_fAnimationTime;
 	}
 	
 	public double GetNowNumber
@@ -124,18 +126,29 @@
 		}
 	}
 
-	float m_fCounter = 0f;
+	// Share of the whole animation that the given seconds make up: 0.02 of 2 seconds is 0.01.
+	float GetProgressStep(float fSeconds)
+	{
+		// Play refuses such a time, but it can still be set during a run, which then ends at the
+		// next Update.
+		if (m_fAnimationTime <= 0)
+			return 1f;
+
+		return fSeconds / m_fAnimationTime;
+	}
 
 	void Update()
 	{
 		m_fCounter += Time.deltaTime;
 
-		// Progress only moves on frames where the counter passes the gap, and then only by that
-		// frame's deltaTime, so a gap lengthens the whole animation.
-		if (m_fCounter > m_fGap)
+		// The gap holds back the refresh, not the clock: time spent waiting stays in the counter
+		// and is added in full at the next refresh. Reaching the end does not wait for the gap.
+		float fNextProgress = m_fCurrent + GetProgressStep(m_fCounter);
+		if (m_fCounter > m_fGap || fNextProgress >= 1)
 		{
 			m_fCounter = 0f;
-			m_fCurrent += 1 * Time.deltaTime * m_fRealAnimationTime;
+			// Held at 1 so a long last step does not evaluate the curve beyond it.
+			m_fCurrent = Mathf.Min(fNextProgress, 1f);
 			double dValue = m_dForm + m_dDistance * m_AnimationCurve.Evaluate(m_fCurrent);
 			string sString = GetNumerStr(dValue);
 
